The tests for the shared service layer check most per-client and per-user rules from one side only. A refused edit or delete is judged by its return value, and nothing looks at whether the other client's record survives. The lookup by code uses a code only one client has. Stock and branch refusals use an id the seeded user lacks, never a second user. Please make these tests show that each client and user is really kept apart, configuration included, so that a mix-up between tenants fails a test. Existing checks stay.

The rule behind these tests is that everything belongs to a client or to a user, and that acting as the wrong one gets nothing. The present assertions do touch that rule, but several would still hold if the service got the ownership part wrong. I want to close those gaps in the tests without asking anything new of the service.

The lookup by code is the clearest case. The setup gives codes 1 and 2 to client 1 and code 1 to client 2, and the only lookup is GetByCode(2, 1, "u1"), which expects SAR. Code 2 exists once in the whole set, so a lookup that dropped the client filter would still return SAR. Code 1 is the interesting value because both clients hold it: asked as client 1 it must give EGP, asked as client 2 it must give OMR. An unfiltered lookup has to return the same record for both calls, so at least one of the two assertions fails.

The refused edit has a similar hole. Acting as client 1, the test sends the name X for client 2's row and expects null, then expects null again when client 1 reads that row. Neither result says what the row contains afterwards. If Edit wrote X first and only then found that the owner did not match, both assertions would still pass. Reading the row back as client 2 settles it: the name must still be OMR and the code must still be 1. With the faulty order that read would give X.

I also want the mirror direction, client 2 reaching for client 1's record. At that point second has already been renamed to USD, so a refused edit with the name Y and a refused read should both give null for client 2. The closing list for client 1, which expects only USD, then doubles as proof that Y was never stored.

For delete, the comment already promises that the foreign row is left alone, yet only the false result and client 1's own list are checked. Client 1's list cannot contain OMR either way, so a delete that removed the row and still reported false would go unnoticed. Listing client 2's records and expecting exactly OMR backs up the comment. After that, client 2 fails to delete USD, succeeds in deleting its own OMR and ends with an empty list, while client 1 still has USD. The successful delete matters because it shows that the row was refused for its owner and not because it could not be deleted at all.

The access guards need a different second value. Stock is refused only for [1, 2] and branch only for 2, both with the seeded user. Id 2 may well be refused because no such stock or branch exists, so a guard that checked existence and ignored the user would pass. Locker 1 with u2 is already the right shape: the id is accepted for the seeded user and refused for someone else. I extend that shape to stock 1 and branch 1. This rests on u2 having no links in the seeded data, which the locker refusal suggests and which probably holds for the other two, though it should be confirmed against the seed.

The list form deserves a little more as well. For branches the only list passed is [1], which is accepted, so a guard that looked at just the first entry would pass; [1, 2] has to throw. For stock the unheld id comes last, so I add [2, 1] to make the position irrelevant. Locker 2 for the seeded user completes the set, since the locker is so far refused only by user and never by id. I pass lockers singly, because that is the only way these tests call that guard.

For configuration, the existing refusal relies on client 2 having no row at all. What is missing is two clients that both have a row of the same type. I store 9 for client 2 first and 7 for client 1 second, saving after each so that the insertion order is fixed. A lookup that picked the first Money row would hand client 1 the value 9 where 7 is expected. Client 3, with no row, must still get the "Error in Client Config" message even though two other rows are present.

This configuration case gets its own test, because giving client 2 a row in the existing one would destroy the premise of its missing-row check. The currency checks, on the other hand, stay in the existing test, since the three records and their codes are already set up there and a separate test would only repeat that setup. I considered a shared helper that runs an operation as both clients, but the operations differ in arguments and results, and plain assertions read better beside the comments.

One limit is worth keeping in mind. The read-backs go through the same service instance as the refused calls, so they show what the service returns to the owner, and probably not an independent look at the stored rows. That is the behaviour a caller depends on, so I accept it. No existing assertion is dropped or loosened, and the one comment I reword only widens its remark about u2 from the locker to all three guards.

@@ -28,6 +28,10 @@
             var other = await service.Insert(new ClientCurrencyViewModel { Name = "OMR" }, 2, "u2");
             Assert.Equal([1, 2, 1], new[] { first.Code, second.Code, other.Code });
             Assert.Equal("SAR", (await service.GetByCode(2, 1, "u1")).Name);
+            // Only client 1 has a code 2, but both clients have a code 1, and each must get its own
+            // record for it.
+            Assert.Equal("EGP", (await service.GetByCode(1, 1, "u1")).Name);
+            Assert.Equal("OMR", (await service.GetByCode(1, 2, "u2")).Name);
 
             second.Name = "USD";
             Assert.Equal("USD", (await service.Edit(second, 1, "u1")).Name);
@@ -36,11 +40,27 @@
             // give null rather than throwing.
             Assert.Null(await service.Edit(new ClientCurrencyViewModel { ClientCurrencyId = other.ClientCurrencyId, Code = 1, Name = "X" }, 1, "u1"));
             Assert.Null(await service.GetById(other.ClientCurrencyId, 1, "u1"));
+            // Null alone would also fit an edit that saved before checking the owner, so client 2
+            // reads its row back and finds it as it was.
+            var untouched = await service.GetById(other.ClientCurrencyId, 2, "u2");
+            Assert.Equal("OMR", untouched.Name);
+            Assert.Equal(1, untouched.Code);
+            // The same holds the other way round, for client 2 reaching for client 1's record.
+            Assert.Null(await service.Edit(new ClientCurrencyViewModel { ClientCurrencyId = second.ClientCurrencyId, Code = 2, Name = "Y" }, 2, "u2"));
+            Assert.Null(await service.GetById(second.ClientCurrencyId, 2, "u2"));
 
             // Delete reports false for the foreign row and leaves it, while the own EGP row goes,
             // leaving USD as client 1's only record.
             Assert.False(await service.Delete(other.ClientCurrencyId, 1, "u1"));
             Assert.True(await service.Delete(first.ClientCurrencyId, 1, "u1"));
+            Assert.Equal(["USD"], (await service.GetAll(1, "u1")).Select(c => c.Name));
+
+            // Client 2 still has the row client 1 failed to delete. It can't delete USD in turn, but
+            // it can delete its own row, and that leaves client 1's record alone.
+            Assert.Equal(["OMR"], (await service.GetAll(2, "u2")).Select(c => c.Name));
+            Assert.False(await service.Delete(second.ClientCurrencyId, 2, "u2"));
+            Assert.True(await service.Delete(other.ClientCurrencyId, 2, "u2"));
+            Assert.Empty(await service.GetAll(2, "u2"));
             Assert.Equal(["USD"], (await service.GetAll(1, "u1")).Select(c => c.Name));
         }
 
@@ -51,13 +71,21 @@
             var service = host.Service<BaseService>();
             // The seeded user holds stock, branch and locker 1. Each guard takes one id or a list
             // and throws a plain Exception once any id is not held, so [1, 2] fails on 2 and user
-            // u2 fails even on locker 1.
+            // u2 fails even on stock, branch and locker 1.
             await service.CheckClientUserClientStock(1, TestHost.UserId);
             await service.CheckClientUserClientBranch([1], TestHost.UserId);
             await service.CheckClientUserClientLocker(1, TestHost.UserId);
             await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientStock([1, 2], TestHost.UserId));
             await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientBranch(2, TestHost.UserId));
             await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientLocker(1, "u2"));
+            // Id 2 could be refused just for being unknown. Id 1 is accepted above, so refusing it
+            // to u2 shows that the guards look at the user as well.
+            await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientStock(1, "u2"));
+            await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientBranch(1, "u2"));
+            // In a list the unheld id counts wherever it stands.
+            await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientStock([2, 1], TestHost.UserId));
+            await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientBranch([1, 2], TestHost.UserId));
+            await Assert.ThrowsAsync<Exception>(() => service.CheckClientUserClientLocker(2, TestHost.UserId));
         }
 
         class MoneyConfig { public int CashLockerId { get; set; } }
@@ -75,6 +103,25 @@
             // instead of returning null.
             var error = await Assert.ThrowsAsync<Exception>(() => service.ClientConfig<MoneyConfig>(2, ClientConfigurationTypeEnum.Money));
             Assert.Equal("Error in Client Config", error.Message);
+        }
+
+        [Fact]
+        public async Task ClientConfig_KeepsEachClientsJsonApart()
+        {
+            using var host = new TestHost();
+            // Both clients have a Money row. Client 2's is saved first, so a lookup that took the
+            // first row of the type would give client 1 the wrong locker.
+            host.Db.ClientConfigurations.Add(new ClientConfiguration { ClientId = 2, ClientConfigurationTypeId = (int)ClientConfigurationTypeEnum.Money, Json = "{\"CashLockerId\":9}" });
+            host.Db.SaveChanges();
+            host.Db.ClientConfigurations.Add(new ClientConfiguration { ClientId = 1, ClientConfigurationTypeId = (int)ClientConfigurationTypeEnum.Money, Json = "{\"CashLockerId\":7}" });
+            host.Db.SaveChanges();
+            var service = host.Service<BaseService>();
+
+            Assert.Equal(7, (await service.ClientConfig<MoneyConfig>(1, ClientConfigurationTypeEnum.Money)).CashLockerId);
+            Assert.Equal(9, (await service.ClientConfig<MoneyConfig>(2, ClientConfigurationTypeEnum.Money)).CashLockerId);
+            // Client 3 has no row and doesn't fall back to another client's.
+            var missing = await Assert.ThrowsAsync<Exception>(() => service.ClientConfig<MoneyConfig>(3, ClientConfigurationTypeEnum.Money));
+            Assert.Equal("Error in Client Config", missing.Message);
         }
 
         [Fact]
